The DB_Upgrade and DB_Version descriptors each declare their own Id, Version and TimeStamp accessors, with identical names and identical strings. A rename of those columns must be made twice, and a missed copy goes unnoticed. The shared names should be declared once, while both descriptors keep exposing them exactly as they do today.

Today DB_UpgradePropertyDescriptor and DB_VersionPropertyDescriptor both derive directly from AdaptedPropertyDescriptor. Each spells out Id, Version and TimeStamp as separate accessors passing "Id", "Version" and "TimeStamp" to base.Get. The doc comment on DB_Upgrade's Version already admits the overlap: the names are the same, and only the entity Type that each Instance is built from tells the two sets apart. Nothing links the copies, so one class's string can drift from the other's without any warning.

I want a small abstract base, DB_VersionFieldsPropertyDescriptor, that derives from AdaptedPropertyDescriptor. It holds the two protected constructors and the three shared accessors. Both classes then derive from it and keep their own constructors. DB_Upgrade keeps UpgradeScript, and each class keeps its own Instance. I prefer this to merging the two classes into one, or to making DB_Upgrade derive from DB_Version. Each Instance is tied to its own entity Type, and a derived static Instance would hide the base field and cloud which root a caller is actually using. A separate base keeps both classes as siblings, as they are now. Because the base is abstract and never appears as a Get<T> target, nothing ever has to construct it alone.

Callers see the same members with the same return types. DB_VersionPropertyDescriptor.Instance.Version still runs base.Get("Version") on the instance rooted at typeof(DB_Version), and DB_UpgradePropertyDescriptor.Instance.TimeStamp still passes "TimeStamp" on the DB_Upgrade root. The inherited accessor runs on the same object, so the lookup is unchanged. The public parent-and-path constructors on both classes stay public, so nested construction keeps working. The comment on DB_Upgrade's Version becomes false once that accessor moves, so its point moves to the base class's summary. One thing still needs checking: that no other partial part of these two classes names AdaptedPropertyDescriptor as the base, since partial parts that name different bases do not compile.

A test should read Id, Version and TimeStamp from both Instance fields and confirm that each resolves against its own entity. It should also confirm that UpgradeScript is still only on DB_Upgrade.

@@ -224,21 +224,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Id, Version and TimeStamp shared by DB_Upgrade and DB_Version, declared once. What separates
+    /// the two sets is the entity Type each derived class's Instance is built from.
+    /// </summary>
+    public abstract class DB_VersionFieldsPropertyDescriptor : AdaptedPropertyDescriptor {
+
+      protected DB_VersionFieldsPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
+      protected DB_VersionFieldsPropertyDescriptor(Type pComponentType) : base(pComponentType) { }
+
+      public AdaptedPropertyDescriptor Id { get { return base.Get("Id"); }}
+      public AdaptedPropertyDescriptor Version { get { return base.Get("Version"); }}
+      public AdaptedPropertyDescriptor TimeStamp { get { return base.Get("TimeStamp"); }}
+    }
+
     #region DB_UpgradePropertyDescriptor
 
-    public partial class DB_UpgradePropertyDescriptor : AdaptedPropertyDescriptor {
+    public partial class DB_UpgradePropertyDescriptor : DB_VersionFieldsPropertyDescriptor {
 
       public DB_UpgradePropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
       protected DB_UpgradePropertyDescriptor(Type pComponentType) : base(pComponentType) { }
 
-      public AdaptedPropertyDescriptor Id { get { return base.Get("Id"); }}
-      /// <summary>
-      /// Version and TimeStamp also appear in DB_VersionPropertyDescriptor below with the same
-      /// strings. What separates the two sets is the entity Type each class's Instance is built
-      /// from, not the names themselves.
-      /// </summary>
-      public AdaptedPropertyDescriptor Version { get { return base.Get("Version"); }}
-      public AdaptedPropertyDescriptor TimeStamp { get { return base.Get("TimeStamp"); }}
       public AdaptedPropertyDescriptor UpgradeScript { get { return base.Get("UpgradeScript"); }}
 
       internal static DB_UpgradePropertyDescriptor Instance = new DB_UpgradePropertyDescriptor(typeof(DB_Upgrade));
@@ -247,14 +253,10 @@
 
     #region DB_VersionPropertyDescriptor
 
-    public partial class DB_VersionPropertyDescriptor : AdaptedPropertyDescriptor {
+    public partial class DB_VersionPropertyDescriptor : DB_VersionFieldsPropertyDescriptor {
 
       public DB_VersionPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
       protected DB_VersionPropertyDescriptor(Type pComponentType) : base(pComponentType) { }
-
-      public AdaptedPropertyDescriptor Id { get { return base.Get("Id"); }}
-      public AdaptedPropertyDescriptor Version { get { return base.Get("Version"); }}
-      public AdaptedPropertyDescriptor TimeStamp { get { return base.Get("TimeStamp"); }}
 
       internal static DB_VersionPropertyDescriptor Instance = new DB_VersionPropertyDescriptor(typeof(DB_Version));
     }
